The player profile panel shows the win, tie and loss percentages next to each other, but each one is rounded on its own, so together they often miss 100.00%. One win, one tie and one loss read 33.33% three times, a total of 99.99%; four wins, one tie and one loss total 100.01%. Once at least one battle has been played, the three figures should always add up to exactly 100.00%. Only the last decimal of a figure may move. A player with no battles should still see 0.00% everywhere, and the bars and pie chart should stay as they are.

The panel has three percentage texts that describe one whole: every battle is a win, a tie or a loss, and battleTotalCount is the plain sum of those three counts. A player reads them as a split of that total, so the figures should close at 100.00%. Today nothing makes them do so, because each text is produced in isolation from the other two.

The cause sits in the display lines. Each one multiplies its own rate by 100 and formats it with "F2", which rounds to two decimals. Rounding three parts separately loses or gains up to half of a hundredth per part, and those errors do not have to cancel. When they do not, the printed total lands one hundredth below or above the whole.

Take one win, one tie and one loss. The rates are probably the plain count over the total, so each is about 0.33333, and each text prints 33.33%. The sum on screen is 99.99%. With four wins, one tie and one loss the rates are about 0.66667, 0.16667 and 0.16667, which print as 66.67%, 16.67% and 16.67%, and the sum is 100.01%. These are small, ordinary records, so a new player can run into this within a handful of battles.

I want to round the three together. The natural unit is the hundredth of a percent, since that is the smallest step the texts can show, and the whole is then 10000 units. I give each category the whole units it is entitled to, rounded down, and hand out the units still missing to the categories with the largest remainders. That is the usual way to split a fixed total, and it keeps every figure within one hundredth of its true value.

The tempting shortcut is to print two figures as now and derive the third as 100 minus the others. I reject it because it pushes the whole error onto one category regardless of whether it deserves it. In the four, one, one case the loss figure would come out as 16.66, which happens to be fine, but with two wins, two ties and no losses at other totals the derived figure depends on float noise, and a category with no battles at all should never be able to show anything but 0.00%.

With largest remainders that last risk is gone by construction. Rounding down loses less than one unit per category, and a category with a zero count loses nothing and has a remainder of zero. If some units are missing, their number equals the sum of the fractional losses, which is strictly smaller than the number of categories that lost something. So there is always a category with a positive remainder to receive each unit, and with three categories at most two units are ever handed out.

I do the split on the integer counts and not on the float rates. The rates have already been through a float division, so their remainders would carry noise exactly where the decision between two categories is made. Integers make the comparison exact and the result repeatable. The one thing to watch is the multiplication by 10000, which would overflow an int from 214749 battles in one category, so that product has to be a long.

Running the examples through the new lines: for one, one, one each category gets 3333 units with a remainder of 1, which makes 9999, so one unit is missing. It goes to the first category, and the texts read 33.34%, 33.33% and 33.33%. For four, one, one the units are 6666, 1666 and 1666 with equal remainders of 4, so two are missing. They go to win and tie, and the texts read 66.67%, 16.67% and 16.66%. Both sets total 100.00%.

Those results show the price: equal counts can print figures that differ by a hundredth. That cannot be avoided if three equal parts have to total 100.00 at two decimals. What I can do is make the choice stable, so I settle ties in the order in which the panel presents them: win, then tie, then loss. The same record then always gives the same three texts.

Records that already add up should not move, and they do not. If separate rounding gives exactly 100.00, the categories it rounds up are those with a fraction of at least half, and there are as many of them as there are missing units. Those are the largest remainders, so the new split picks the same ones. Three wins and one tie, for instance, still read 75.00%, 25.00% and 0.00%.

With no battles the split has to stop before dividing. It returns three zeros when the total is not above zero, so the texts remain 0.00% as they are now. This path matters in practice: the game's own tests open the panel with a player who has only an id, a nickname and the friend flag set, whose counts are therefore probably all zero.

The progress bars and the pie chart keep receiving the raw rates. A bar that is off by a hundredth of a percent cannot be seen, and the rates are the more faithful input for a drawing. This does mean that a text and its bar are no longer the same number in different clothes, and the comment above the win bar says that they are, so it needs correcting. The summary at the head of the file should mention the joint rounding as well.

For printing I keep the "F2" format and the percent sign, going from units back to a percentage by dividing by 100. A value such as 16.67 is not exact in a float, but it lies far closer to 16.67 than to any neighbouring hundredth, so formatting gives back the intended digits. The signature of Initial does not change, and LobbyManager, which passes the bean and the two switches through, needs no attention.

A test should go through Initial and read the three texts. I would pin one, one, one and four, one, one with the exact strings above, three wins with one tie to show that a record that already closes is untouched, and an empty record for the zeros. A single win with nothing else should give 100.00% and two times 0.00%, and a count above 214748 would guard the wide multiplication. A loop over small counts that checks the total would cover the rest cheaply.

@@ -2,7 +2,8 @@
  * Fills a player profile panel from one NetworkData_PlayerInfoBean and handles that panel's
  * buttons. Initial must run first: it stores the bean and derives win, tie and loss rates and
  * per-question averages from raw totals. It pushes these into text fields, progress bars and
- * Lobby_PlayerInfoPieChart, and fills fixed slot arrays for question types. DeleteFriendEvent
+ * Lobby_PlayerInfoPieChart, with the three rate texts rounded together so that they add up to
+ * 100.00%, and fills fixed slot arrays for question types. DeleteFriendEvent
  * later reads the stored bean for the player's id. The animationSwitch flag selects both the
  * analytics event and whether the open animation plays, while returnUpButtonSwitch only shows or
  * hides the return-up button.
@@ -26,8 +27,9 @@
     [SerializeField]
     private tk2dDynamicText textVictoryProbability; // 胜利概率
     /// <summary>
-    /// Receives the raw 0 to 1 rate, while the text field above gets the same rate times 100 with
-    /// two decimals.
+    /// Receives the raw 0 to 1 rate, while the text field above gets a percentage with two
+    /// decimals that is rounded together with the tied and failure ones, so the two can differ in
+    /// the last decimal.
     /// </summary>
     [SerializeField]
     private tk2dUIProgressBar textVictoryProbabilityProgress;
@@ -78,6 +80,11 @@
     /// shown; it is null until Initial has run.
     /// </summary>
     private NetworkData_PlayerInfoBean playerInfoBean;  // 玩家信息
+
+    /// <summary>
+    /// 100% counted in hundredths of a percent, the smallest step that the rate texts can show.
+    /// </summary>
+    private const int FullPercentHundredths = 10000;    // 以0.01%为单位的100%
 
 
 
@@ -118,6 +125,11 @@
 
         // 计算一些其他信息
         int battleTotalCount = battleFailureCount + battleTiedCount + battleVictoryCount;    // 对战总次数
+        // The texts use these jointly rounded shares; the bars and the pie chart use the raw rates.
+        int[] percentHundredths = SplitPercentHundredths(battleTotalCount, battleVictoryCount, battleTiedCount, battleFailureCount);
+        int victoryHundredths = percentHundredths[0];                                        // 胜利份额
+        int tiedHundredths = percentHundredths[1];                                           // 持平份额
+        int failureHundredths = percentHundredths[2];                                        // 失败份额
         // The three rates start at 0 and change below only for a count above zero, so a category
         // with no battles keeps 0 without any division.
         float victoryProbability = 0.0f;                                                     // 胜利概率
@@ -160,15 +172,15 @@
         pieChart.Initial(victoryProbability, tiedProbability, failureProbability);
 
         // 显示胜利概率
-        textVictoryProbability.SetText((victoryProbability * 100).ToString("F2") + "%");
+        textVictoryProbability.SetText(FormatPercentHundredths(victoryHundredths));
         textVictoryProbabilityProgress.Value = victoryProbability;
 
         // 显示持平概率
-        textTiedProbability.SetText((tiedProbability * 100).ToString("F2") + "%");
+        textTiedProbability.SetText(FormatPercentHundredths(tiedHundredths));
         textTiedProbabilityProgress.Value = tiedProbability;
 
         // 显示失败概率
-        textFailureProbability.SetText((failureProbability * 100).ToString("F2") + "%");
+        textFailureProbability.SetText(FormatPercentHundredths(failureHundredths));
         textFailureProbabilityProgress.Value = failureProbability;
 
         // 显示对战总计
@@ -261,6 +273,75 @@
         }
     }
 
+    #region 概率计算
+
+    /// <summary>
+    /// 按次数分配百分比份额，以0.01%为单位，保证总和为100%
+    /// </summary>
+    /// <param name="totalCount">总次数</param>
+    /// <param name="counts">各类别的次数</param>
+    /// <returns>
+    /// One share per count, in the order of the counts. The shares add up to
+    /// FullPercentHundredths, or are all 0 when the total is not above zero.
+    /// </returns>
+    private static int[] SplitPercentHundredths(int totalCount, params int[] counts)
+    {
+        int[] hundredths = new int[counts.Length];
+        if (totalCount <= 0)
+        {
+            // With no battles played, every share is 0.
+            return hundredths;
+        }
+
+        long[] remainders = new long[counts.Length];
+        int missingHundredths = FullPercentHundredths;
+
+        // 先向下取整
+        for (int index = 0; index < counts.Length; index++)
+        {
+            if (counts[index] > 0)
+            {
+                // The product is a long because an int would overflow from 214749 battles on.
+                long scaledCount = (long)counts[index] * FullPercentHundredths;
+                hundredths[index] = (int)(scaledCount / totalCount);
+                remainders[index] = scaledCount % totalCount;
+                missingHundredths -= hundredths[index];
+            }
+        }
+
+        // 再把缺少的份额依次分给余数最大的类别
+        // Example: counts of 4, 1 and 1 round down to 6666, 1666 and 1666, which leaves 2 missing,
+        // so the result is 6667, 1667 and 1666.
+        while (missingHundredths > 0)
+        {
+            int largestIndex = 0;
+            for (int index = 1; index < remainders.Length; index++)
+            {
+                // Equal remainders keep the earlier category, so the result is always the same.
+                if (remainders[index] > remainders[largestIndex])
+                {
+                    largestIndex = index;
+                }
+            }
+
+            hundredths[largestIndex]++;
+            // A category is rounded up at most once.
+            remainders[largestIndex] = 0;
+            missingHundredths--;
+        }
+
+        return hundredths;
+    }
+
+    /// <summary>
+    /// 把以0.01%为单位的份额转换成显示文本
+    /// </summary>
+    private static string FormatPercentHundredths(int hundredths)
+    {
+        return (hundredths / 100.0f).ToString("F2") + "%";
+    }
+    #endregion
+
     #region 按钮事件
 
     /// <summary>
